A custom-shape link keeps its rectangles in one list and their database IDs in another, and the documentation promises that both sit at the same indexes. Nothing in the class keeps that promise. Every place that adds, deletes or saves a rectangle must update both lists by hand, and one missed step silently gives a rectangle the ID of another one. The link should be able to add, remove and look up rectangles together with their IDs. Unsaved rectangles should read as ID 0, and a rectangle that is not in the link should be clearly distinguishable.

The class holds a custom shape as two parallel lists. `customShapeRectangles` holds the pdftron `Rect` objects, and `rectanglesID` holds the primary keys those rectangles have in the database. The only guarantee of how they relate is the doc comment on `RectanglesID`, which says the IDs are at the same indexes as `CustomShapeRectangles`. The class itself never enforces it. `RectanglesID` exposes the raw list with a getter. `CustomShapeRectangles` exposes its list with both a getter and a setter. The hit-test methods return the rectangle object itself and not its index. So a caller that hits a rectangle and wants its ID has to find the index on its own and then read the other list.

I know from the rest of the program that the editor writes a rectangle with `LinkManager.WriteRectangle(customShapeRectangles[0], linkToEdit.LinkID)`, which hands back the new ID. The editor also branches on `linkToEdit.CustomShapeRectangles.Count > 1` when a rectangle is removed. So rectangles are added, saved and removed one at a time during editing, and each of those steps has to touch two lists in the same way. The fourth constructor, for a new unsaved shape, even says the rectangles are filled in through `CustomShapeRectangles`. That steers callers to grow only one of the two lists.

The consequence is easy to show. Take a link with rectangles A and B and IDs 11 and 12. If a caller removes B from `CustomShapeRectangles` and forgets `RectanglesID`, the lists are [A] and [11, 12]. When it then appends a new rectangle C, the lists become [A, C] and [11, 12]. Reading by index now says C is row 12, which is the row that was just deleted. A later update or delete would hit the wrong row, or a row that no longer exists. No exception or mismatch check warns anyone.

The fix belongs here because the link owns both lists and is the only place that can keep them in step. I want a small set of operations that treat a rectangle and its ID as one unit. Adding takes the rectangle and its ID. Removing takes the rectangle object, the same one the hit tests return, and hands back the ID of what was removed so the caller knows which row to delete. Looking up and storing an ID work by rectangle, so saving a new rectangle can record the ID the database returns. A hit-test variant that goes straight from a point to an ID covers the common editor path.

I considered changing the `CustomShapeRectangles` setter to rebuild or reset `rectanglesID` whenever the list is replaced. I decided against it. Callers that set the rectangles and then append IDs one by one would end up with padding plus their own IDs, which breaks alignment worse than today. Changing what the setter does is also a behaviour change for every current caller. I also rejected making the two raw properties read-only. Existing code reads and writes them directly, and that must keep compiling and behaving as it does. The new operations sit beside the raw lists. The property docs only point out that editing the lists directly leaves the alignment to the caller.

Rectangles are found by reference, with a loop over `customShapeRectangles` that uses `ReferenceEquals`. I do not use `List.IndexOf`. It would rely on whatever `Equals` the pdftron `Rect` has, and two distinct rectangles with equal coordinates must still count as different rows. Identity is also what the hit tests already promise, since `GetHittedRectangle` returns "samotný objekt" from the list. So a rectangle obtained from a hit test will always be found.

The ID values need a fixed meaning. New unsaved buttons already use ID 0, per the constructor comment "Nové, ešte neuložené tlačidlo (ID 0)", so an unsaved rectangle reads as 0 as well. A rectangle that is not part of the link at all returns -1 from the lookup, the removal and the hit-test variant. The caller can then tell "not saved yet" apart from "not mine". Storing an ID returns false for a foreign rectangle and does not throw, which matches how the other methods in the class report a miss with null and not an exception.

The lists can already be out of step when these methods are first used, so they have to cope with that. A new shape built with `Link(LinkTypeEnum, int)` starts with two empty lists. A caller may still put rectangles into it through the old route and leave `rectanglesID` shorter. Reading the ID at an index past the end of `rectanglesID` therefore yields 0 and does not throw. Storing an ID first pads `rectanglesID` with zeros up to that index. Adding a rectangle pads up to the current rectangle count and inserts its ID at exactly that index. Removal drops the ID only if one exists at that index.

The case where `rectanglesID` is longer than the rectangle list is deliberately left alone. Those extra IDs belong to no rectangle, and dropping them could hide rows the caller still has to clean up. Inserting the new ID at the rectangle's own index, and not appending it, at least keeps the new pair aligned. Any orphan IDs stay after it.

With the new operations, the earlier example comes out right. Removing B returns 12 and leaves [A] and [11]. Adding C with ID 0 gives [A, C] and [11, 0]. Once C is saved and the database returns 37, storing that ID for C gives [11, 37]. For a brand-new shape the sequence is simpler: add r with 0, then store 37, giving [r] and [37]. Asking for the ID of a point outside every rectangle gives -1, and a point inside r gives 37.

The new methods go into their own region between the constructors and the existing methods. They are about keeping the data consistent, not about geometry or hit testing. Three private helpers keep each public method short: the reference lookup, the bounds-tolerant read and the zero padding. The point-to-ID method sits right after `GetHitTest`, beside the other hit tests it builds on.

Some comments need updating. The class summary and the `RectanglesID` doc should say which methods keep the indexes aligned and what 0 means. The `CustomShapeRectangles` property gets a note that replacing or editing the list directly does not touch the IDs. The fourth constructor's doc now points to the new way of adding rectangles. Left as it is, it would keep steering callers to the unsafe route.

Nothing that callers use today changes. The properties, constructors, `GetWholeRectangle`, the corner methods and the existing hit tests are untouched, so the editor's current reads and writes behave exactly as before. Moving the editor over to the paired operations is a separate step. Until that happens, the tolerant reads make sure that mixing old and new styles never throws an index exception.

A test should cover several cases. Removing the middle of three rectangles must return its ID and shift the rest so each remaining rectangle still reads its own ID. Adding to a fresh shape must yield 0 until an ID is stored. Storing an ID for a rectangle with equal coordinates but a different object must return false. Lists that are already out of step, with fewer IDs than rectangles, must read 0 for the missing ones and must not throw. The hit-test variant must return -1 for a point outside every rectangle.

@@ -8,6 +8,8 @@
     /// Jeden riadok tabuľky Link spolu s jeho obdĺžnikmi, rohmi a pridanými odkazmi.
     /// Obdĺžniky sú v súradniciach stránky, x1/y1 je ľavý horný roh a x2/y2 pravý dolný
     /// (y1 je väčšie ako y2, ako ich kreslí PDFViewComponent).
+    /// ID obdĺžnikov v databáze sú na rovnakých indexoch ako obdĺžniky; AddRectangle,
+    /// RemoveRectangle a SetRectangleID ich udržujú zarovnané.
     /// </summary>
     internal class Link
     {
@@ -122,6 +124,10 @@
             get { return this.offlineFile; }
         }
 
+        /// <summary>
+        /// Obdĺžniky linku. Priama zmena zoznamu (alebo jeho nahradenie) nemení RectanglesID;
+        /// na pridanie a odstránenie obdĺžnika spolu s jeho ID slúži AddRectangle a RemoveRectangle.
+        /// </summary>
         internal List<Rect> CustomShapeRectangles
         {
             get { return this.customShapeRectangles; }
@@ -130,6 +136,8 @@
 
         /// <summary>
         /// ID obdĺžnikov v databáze, na rovnakých indexoch ako CustomShapeRectangles.
+        /// Ešte neuložený obdĺžnik má ID 0; ak je zoznam kratší ako CustomShapeRectangles,
+        /// chýbajúce ID sa čítajú ako 0 (GetRectangleID).
         /// </summary>
         internal List<int> RectanglesID
         {
@@ -193,7 +201,7 @@
         }
 
         /// <summary>
-        /// Nový, ešte neuložený tvar; obdĺžniky sa doplnia cez CustomShapeRectangles.
+        /// Nový, ešte neuložený tvar; obdĺžniky sa doplnia cez AddRectangle.
         /// </summary>
         internal Link(LinkTypeEnum linkType, int page)
         {
@@ -211,6 +219,97 @@
         }
 
         #endregion Fabric methods
+
+        #region Rectangle methods
+
+        /// <summary>
+        /// Pridá obdĺžnik na koniec CustomShapeRectangles a jeho ID v databáze na rovnaký
+        /// index v RectanglesID. Ešte neuložený obdĺžnik má ID 0.
+        /// </summary>
+        internal void AddRectangle(Rect rect, int rectangleID)
+        {
+            int index = this.customShapeRectangles.Count;
+            this.PadRectanglesID(index);
+            this.customShapeRectangles.Add(rect);
+            this.rectanglesID.Insert(index, rectangleID);
+        }
+
+        /// <summary>
+        /// Odstráni obdĺžnik (ten istý objekt) aj s jeho ID. Vráti ID odstráneného obdĺžnika,
+        /// 0 ak ešte nebol uložený, alebo -1 ak obdĺžnik do linku nepatrí.
+        /// </summary>
+        internal int RemoveRectangle(Rect rect)
+        {
+            int index = this.IndexOfRectangle(rect);
+            if (index < 0)
+            {
+                return -1;
+            }
+            int rectangleID = this.GetRectangleIDAt(index);
+            this.customShapeRectangles.RemoveAt(index);
+            if (index < this.rectanglesID.Count)
+            {
+                this.rectanglesID.RemoveAt(index);
+            }
+            return rectangleID;
+        }
+
+        /// <summary>
+        /// ID obdĺžnika v databáze, 0 ak ešte nebol uložený, alebo -1 ak do linku nepatrí.
+        /// </summary>
+        internal int GetRectangleID(Rect rect)
+        {
+            int index = this.IndexOfRectangle(rect);
+            return index < 0 ? -1 : this.GetRectangleIDAt(index);
+        }
+
+        /// <summary>
+        /// Zapíše ID práve uloženého obdĺžnika na jeho index. Vráti false, ak obdĺžnik do linku nepatrí.
+        /// </summary>
+        internal bool SetRectangleID(Rect rect, int rectangleID)
+        {
+            int index = this.IndexOfRectangle(rect);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.PadRectanglesID(index + 1);
+            this.rectanglesID[index] = rectangleID;
+            return true;
+        }
+
+        /// <summary>
+        /// Index toho istého objektu obdĺžnika v CustomShapeRectangles, inak -1.
+        /// </summary>
+        private int IndexOfRectangle(Rect rect)
+        {
+            for (int i = 0; i < this.customShapeRectangles.Count; i++)
+            {
+                if (ReferenceEquals(this.customShapeRectangles[i], rect))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int GetRectangleIDAt(int index)
+        {
+            return index < this.rectanglesID.Count ? this.rectanglesID[index] : 0;
+        }
+
+        /// <summary>
+        /// Doplní RectanglesID nulami (neuložené obdĺžniky) na zadaný počet.
+        /// </summary>
+        private void PadRectanglesID(int count)
+        {
+            while (this.rectanglesID.Count < count)
+            {
+                this.rectanglesID.Add(0);
+            }
+        }
+
+        #endregion Rectangle methods
 
         #region Methods
 
@@ -298,6 +397,16 @@
             return this.GetHittedRectangle(x, y) != null;
         }
 
+        /// <summary>
+        /// ID zasiahnutého obdĺžnika v databáze, 0 ak ešte nebol uložený, alebo -1 ak bod
+        /// nepadne do žiadneho obdĺžnika.
+        /// </summary>
+        internal int GetHittedRectangleID(double x, double y)
+        {
+            Rect rect = this.GetHittedRectangle(x, y);
+            return rect == null ? -1 : this.GetRectangleID(rect);
+        }
+
         #endregion Methods
     }
 }
